When the 10.0.6 to 10.0.7 step replaces the WDSP parameter definitions, the conversion summary is a poor record. On success it names only SWMAD_CFG and SWMAD_ENABLE, though nine definitions are replaced. On failure it does not say which definition failed or that earlier ones are already in the workspace, and the log text runs into the paragraph mark. For other codecs it says nothing.

The summary should account for every definition: replaced, failed or not attempted, with its version and size. It should also say when definitions are left alone, and when a failure leaves file versions unchanged. Results and replacement order stay as they are.

The summary is the only record a user keeps of what this step did to the workspace, so I start from what it claims. UpdteWDSPParameterDefinitionsInQWSPFile loads a fixed list of nine INTERFACE elements and hands each one to ReplaceParamDefinition. When all nine return SUCCESS, it adds one sentence that mentions SWMAD_CFG[0x00012C18] and SWMAD_ENABLE[0x00012C1A]. The other seven, such as ENDPOINT_DETECT_THRESHOLD and NRT_SINK_CONFIG, are replaced without a word. Somebody comparing a workspace before and after finds changes the summary does not admit to.

The failure side is worse, because there the details matter more. The loop stops at the first result that is not SUCCESS, and definitions replaced earlier in the loop are not undone. The text says only that fixing the definitions failed, followed by the session manager's log message. It does not identify the definition being replaced, and it gives no hint that the workspace may already hold some of the new definitions. Whether the log message names the definition depends on the session manager, so I do not want to rely on it.

There is also a small formatting fault on that path. The failure sentence ends in a paragraph mark with no space after it, and the log message is appended directly. The other messages end the mark with a space, which suggests the summary is rendered as rich text, where letters touching a control word become part of it. A log message starting with "Cannot" would give \parCannot, so the line break and the first word are probably both lost. The mark after the log message has the same problem for whatever follows it.

Two silences remain in ConvertVers. If the codec name does not equal the one fixed string, the replacement is skipped and the summary says nothing, so the reader cannot tell a deliberate skip from an omission. If the replacement fails, the method returns false before any file gets the new version, but that reassuring fact is known only to someone reading the code.

The simplest repair would be a longer hard-coded success sentence naming all nine definitions. I reject that, because the present sentence is exactly that kind of text and it no longer matches the list. The names and ids already stand as attributes in the XML, so I build the text from the nodes themselves. If a tenth definition joins the list, it appears in the summary with no second place to maintain.

For the failure case I keep two lists of descriptions. Every definition starts as pending, in document order. When the loop takes up a node, its description leaves the pending list, and it joins the replaced list only after SUCCESS. At a failure the three groups are then exact: what is in the replaced list, the one in hand, and what is still pending. I describe all nodes before the first call, so the text never depends on what ReplaceParamDefinition does with a node passed to it.

I consider carrying on past a failure so that one run reports every bad definition. That would change what happens to the workspace: definitions that are not attempted today would be replaced after an error. Undoing the earlier replacements is attractive too, but I know of no call here that returns the old definitions, so I would be guessing at one. Stopping at the first failure and reporting honestly keeps the behaviour and repairs the record.

Each description carries the name and id in the familiar bracketed form, then the version and the size. Those two values identify which layout the workspace now has. SWMAD_MODEL is the special case: it is marked rawData and has no version attribute, so reading one blindly would fail on a null. It is described as raw data instead, giving SWMAD_MODEL[0x00012C19] (raw data, 880 bytes). The other eight all carry a version, so they need no further branch.

Take a run where everything succeeds. Today msg gains "Fixed WDSP parameter definitions for SWMAD_CFG[0x00012C18] and SWMAD_ENABLE[0x00012C1A]." With the new lines it gains the heading "Fixed WDSP parameter definitions (9):" and nine entries, the first being "- ENDPOINT_DETECT_THRESHOLD[0x00012C01] (version 1, 12 bytes)". The method returns true in both cases.

Now suppose the fourth definition, SWMAD_CFG, is refused with the log message "Cannot replace". Today the text is the general failure sentence, then \parCannot replace\par, and nothing else. With the new lines the general sentence is followed by "Failed definition: SWMAD_CFG[0x00012C18] (version 1, 12 bytes)." and the log message on its own line. After that come three entries already replaced and five not attempted. ConvertVers then adds that no ACDB file version was changed. If the very first definition fails, the replaced group is empty, and its heading is left out instead of showing a zero.

That last sentence belongs in ConvertVers and not in the static method. The static method is also called from the converter that goes from MSM8998 WP 9.0.6 to SD845 WP 10.0.8, which passes its own summary by reference. What that converter does with file versions after a failure is its own affair, so a claim about versions from inside the shared method could be false there. The signature and the returned value stay the same, and that caller simply receives the fuller text. It is worth checking that nothing searches the summary for the old success sentence.

The codec string is now needed twice, once in the comparison and once in the message for a skipped replacement. I give it one constant so that the two cannot drift apart. The comparison itself remains the same exact match. For any other codec, the summary states the codec it found and the one the definitions belong to, and the method goes on to the version update as before.

The comments need care as well. The one in ConvertVers says a failure carries the failure text and the log message, which becomes incomplete, and the one above the loop speaks of a single loop where there are now two. The method's summary should also promise the accounting, since another converter relies on it. Text is still only appended to msg, so whatever the caller put there survives.

A test with a stand-in session manager should pin down four things. When all calls succeed, nine entries appear in list order and the result is true. When the fourth call fails, exactly four calls are made, the groups hold three, one and five definitions, the log message is separated from the paragraph mark, and no file manager receives a version. When the first call fails, there is no group of replaced definitions. With another codec name there are no replacement calls, one line explains why, and the file versions are still set.

@@ -4,8 +4,9 @@
  * file's codec name matches one fixed string does it call UpdteWDSPParameterDefinitionsInQWSPFile,
  * which replaces nine WDSP interface definitions in the workspace through the session manager. The
  * new version is written to every file manager only after that step succeeds. Each step adds its
- * messages to ConversionSummary, and both failure paths return false before any file's version is
- * changed.
+ * messages to ConversionSummary, which accounts for every WDSP definition as replaced, failed or
+ * not attempted, or says that the codec needs no replacement. Both failure paths return false
+ * before any file's version is changed.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -17,6 +18,11 @@
 {
     class Convert_10_0_6_to_10_0_7 : ACDBConverter
     {
+        /// <summary>
+        /// The only codec whose WDSP parameter definitions are replaced by this step.
+        /// </summary>
+        private const string WDSP_CODEC_NAME = "WCD9340.1.0";
+
         /// <summary>
         /// FromVersion and ToVersion are both filled in before GenerateSummary is called, so that
         /// call sees this step's 10.0.6 and 10.0.7 values. CplInfo is 0 on both sides.
@@ -68,20 +74,27 @@
             }
 
             // Replace WDSP parameter definitions for WCD 9340.
-            if (strSWPName.Equals("WCD9340.1.0"))
+            if (strSWPName.Equals(WDSP_CODEC_NAME))
             {
                 // Update parameter definitions.
                 string msg = "";
                 bool bValue = UpdteWDSPParameterDefinitionsInQWSPFile(sessionManager, ref msg);
                 // msg is added whether or not the replacement worked. On failure, the summary
-                // therefore carries the failure text and the session manager's log message.
+                // therefore carries the session manager's log message and the state of every
+                // definition.
                 this.ConversionSummary += msg;
                 if (!bValue)//If fix fails.
                 {
                     // Returning here leaves every file at its old version, so a failed replacement
                     // never ends up under the new version number.
+                    this.ConversionSummary += "No ACDB file version was changed. \\par ";
                     return false;
                 }
+            }
+            else
+            {
+                // Say so when the step is skipped, so that it is not mistaken for an omission.
+                this.ConversionSummary += "WDSP parameter definitions were left unchanged: the codec is " + strSWPName + ", not " + WDSP_CODEC_NAME + ". \\par ";
             }
 
             // Update version.
@@ -100,7 +113,9 @@
         /// <summary>
         /// Replaces WDSP parameter definitions in the workspace from a fixed XML list and returns
         /// true only when every replacement succeeds. Text is added to msg and never reset, so
-        /// anything the caller already put in it is kept.
+        /// anything the caller already put in it is kept. On success the text lists every replaced
+        /// definition. On failure it names the definition that failed, those already replaced in
+        /// the workspace and those not attempted.
         /// </summary>
         public static bool UpdteWDSPParameterDefinitionsInQWSPFile(com.obviro.mm.avt.qact.QACTSessionManagerNS.IQACTSessionManager sessionManager, ref string msg)
         {
@@ -113,25 +128,72 @@
             // with no version attributes.
             pspdModuleParamDefintions.LoadXml("<INTERFACE_LIST><INTERFACE I_id=\"0x00012C01\" name=\"ENDPOINT_DETECT_THRESHOLD\" version=\"1\" maxSize=\"12\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"0100000000007102B7629BFA\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"65535\" readonly=\"true\" /><CONFIG_ELEMENT name=\"nEpdBeginThresholdL32Q20\" type=\"int32\" min=\"-2147483648\" max=\"2147483647\" /><CONFIG_ELEMENT name=\"nEpdEndThresholdL32Q20\" type=\"int32\" min=\"-2147483648\" max=\"2147483647\" /></INTERFACE><INTERFACE I_id=\"0x00012C03\" name=\"VOICE_WAKEUP_GAIN\" version=\"1\" maxSize=\"8\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"0100000000010000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"65535\" readonly=\"true\" /><CONFIG_ELEMENT name=\"gain\" type=\"uint16\" min=\"0\" max=\"65535\" /><CONFIG_ELEMENT name=\"reserved\" type=\"uint16\" min=\"0\" max=\"65535\" /></INTERFACE><INTERFACE I_id=\"0x00012C19\" name=\"SWMAD_MODEL\" maxSize=\"880\" rawData=\"true\" hexStr=\"14000000000000008DF6AB0200000000E102DF02AC029902B702B802F6020A033F036803B70305040000000000000000BAF6D4FA05F99CF924FA3CFA59FC48FDCDFD8CFD53FECDFD000000000000000000100000000000005500CD0026004A00BEFFB7FF7AFF40FF51FFBEFFE0FFA4FF000000000000000000100000000000007A00C1FE83FF31FF57FF59FF8900390131009DFF0EFF29000000000000000000EC0600000000000034FD6F01FCFFF7FF5601C5FFD700680024004200FFFF680000000000000000000010000000000000D30000FFCAFED4FE0C007E0040FFF9FFB800F000DCFFD6FE00000000000000000010000000000000DEFFC5007500D100A9009E005F005C00460054002C004C000000000000000000AB09000000000000510058FFE301DCFF11FE11FF15FF9F00D8FE46FF1401FCFF00000000000000006B0E0000000000009DFD02004601A7FF6700A4005C00840069001C004E00570000000000000000000010000000000000FC0022FF83FFFFFF8EFFA3FE1CFEC2001001F9FF15006A00000000000000000000100000000000001501E3FFC1FE07FE59FFFE003200BDFF84FF1700D000700000000000000000003B0C0000000000001A001D007A01BAFEA0FE57FF52005FFFF3FE30013FFF6D000000000000000000ABFB000000000000C0FE0100A4FFD5FF0C00A5FFE9FF59FFCFFF9CFF0300C2FF0000000000000000ADF00000000000004D00C1FF1C0025004E006300B2001501E00075000700180000000000000000009FF50000000000005E0072006400D100A300A80058000600C2FF6FFF4EFF9CFF000000000000000000F000000000000085009A007E007D00C8FFD4FF93FF9AFFC9FF24005D003500000000000000000000F000000000000099FFD2008200F400BF00C4007C005700690076006E007400000000000000000000F000000000000027007FFF7CFF4BFF49FF22FFA7FFCCFF24003E00A1009800000000000000000000F00000000000001E0039FF51FF78FFD6FFA8FF42002300160077FF1CFF62FF000000000000000035F00000000000003A00E4FFAEFFDFFFA4FF5DFF5EFFFFFE2DFF13FF69FF81FF000000000000000097F2000000000000D9FF2BFF99FFE2FF640095009200CCFF35FF84FFA700FF00000000000000000000F000000000000036006BFF72FFB9FFD8FFF1FF80FFA8FFD4002B010800F3FE0000000000000000\"><CONFIG_ELEMENT name=\"inBand_model_data\" type=\"rawData\"/></INTERFACE><INTERFACE I_id=\"0x00012C18\" name=\"SWMAD_CFG\" version=\"1\" maxSize=\"12\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"01000000AB31F8FF00010000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"sw_mad_threshQ23\" type=\"int32\" min=\"-2147483648\" max=\"2139095040\" /><CONFIG_ELEMENT name=\"sw_mad_gainQ8\" type=\"int16\" min=\"-32768\" max=\"32767\" /><CONFIG_ELEMENT name=\"reserved\" type=\"int16\" min=\"-32768\" max=\"32767\" /></INTERFACE><INTERFACE I_id=\"0x00012C1A\" name=\"SWMAD_ENABLE\" version=\"1\" maxSize=\"8\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"0100000001000000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"enable\" type=\"uint32\" min=\"0\" max=\"1\" /></INTERFACE><INTERFACE I_id=\"0x00012C23\" name=\"BUFFER_MODULE_INFO\" version=\"1\" maxSize=\"12\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"010000000000000000000000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"module_id\" type=\"uint32\" min=\"0\" max=\"4294967295\" /><CONFIG_ELEMENT name=\"instance_id\" type=\"uint16\" min=\"0\" max=\"65535\" /><CONFIG_ELEMENT name=\"reserved\" type=\"uint16\" min=\"0\" max=\"65535\" /></INTERFACE><INTERFACE I_id=\"0x00012C25\" name=\"WCD_PING_PONG_DEVICE_CONFIG\" version=\"1\" maxSize=\"16\" versionBytesStart=\"0\" versionBytesLength=\"1\" hexStr=\"01011000803E000000000000A0000000\"><CONFIG_ELEMENT name=\"version\" type=\"uint8\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"num_channels\" type=\"uint8\" min=\"0\" max=\"255\" /><CONFIG_ELEMENT name=\"bit_width\" type=\"uint8\" min=\"0\" max=\"255\" /><CONFIG_ELEMENT name=\"data_format\" type=\"uint8\" min=\"0\" max=\"255\" /><CONFIG_ELEMENT name=\"sample_rate\" type=\"uint32\" min=\"0\" max=\"4294967295\" /><CONFIG_ELEMENT name=\"interface\" type=\"uint32\" min=\"0\" max=\"4294967295\" /><CONFIG_ELEMENT name=\"samples_per_frame\" type=\"uint32\" min=\"0\" max=\"4294967295\" /></INTERFACE><INTERFACE I_id=\"0x00020011\" name=\"BRIDGE_BUFFERING_CONFIG\" version=\"1\" maxSize=\"8\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"0100000080250000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"buf_size_in_bytes\" type=\"uint32\" min=\"0\" max=\"4294967295\" /></INTERFACE><INTERFACE I_id=\"0x00020014\" name=\"NRT_SINK_CONFIG\" version=\"1\" maxSize=\"8\" versionBytesStart=\"0\" versionBytesLength=\"4\" hexStr=\"0100000000100000\"><CONFIG_ELEMENT name=\"version\" type=\"uint32\" min=\"1\" max=\"255\" readonly=\"true\" /><CONFIG_ELEMENT name=\"buf_size_in_bytes\" type=\"uint32\" min=\"0\" max=\"4294967295\" /></INTERFACE></INTERFACE_LIST>");
             QSMResult loadReplaceParamDefResult = new QSMResult();
-            // The string has no XML declaration, so FirstChild is the INTERFACE_LIST root, and the
-            // loop visits its INTERFACE children in document order.
+            // The string has no XML declaration, so FirstChild is the INTERFACE_LIST root, and both
+            // loops visit its INTERFACE children in document order. Every definition starts out as
+            // pending and counts as replaced only after its own call succeeds.
+            List<string> pendingDefinitions = new List<string>();
+            List<string> replacedDefinitions = new List<string>();
             foreach (XmlNode node in pspdModuleParamDefintions.FirstChild)
             {
+                pendingDefinitions.Add(DescribeDefinition(node));
+            }
+            foreach (XmlNode node in pspdModuleParamDefintions.FirstChild)
+            {
+                // The head of the pending list always describes the current node.
+                string currentDefinition = pendingDefinitions[0];
+                pendingDefinitions.RemoveAt(0);
                 // Each INTERFACE node is passed whole for the WDSP processor type, and each call's
                 // result replaces the previous one.
                 loadReplaceParamDefResult = sessionManager.ReplaceParamDefinition(Enums.DSP_TYPE.WDSP, node);
                 if (loadReplaceParamDefResult.Code != QSM_RESULT.SUCCESS)
                 {
-                    msg += "Failed to fix WDSP parameter definitions in Workspace file. \\par";
-                    msg += loadReplaceParamDefResult.LogMessage + "\\par";
+                    // Each \par ends with a space, so the text after it does not run into it.
+                    msg += "Failed to fix WDSP parameter definitions in Workspace file. \\par ";
+                    msg += "Failed definition: " + currentDefinition + ". \\par ";
+                    msg += loadReplaceParamDefResult.LogMessage + " \\par ";
                     // The loop stops at the first failure, and definitions replaced earlier in the
-                    // loop are not undone here.
+                    // loop are not undone here, so the text tells both groups apart.
+                    msg += FormatDefinitionList("Already replaced in the workspace", replacedDefinitions);
+                    msg += FormatDefinitionList("Not attempted", pendingDefinitions);
                     return false;
                 }
+                replacedDefinitions.Add(currentDefinition);
             }
             // This line is reached only after all nine replacements return SUCCESS.
-            msg += "Fixed WDSP parameter definitions for SWMAD_CFG[0x00012C18] and SWMAD_ENABLE[0x00012C1A]. \\par ";
+            msg += FormatDefinitionList("Fixed WDSP parameter definitions", replacedDefinitions);
             return true;
+        }
+
+        /// <summary>
+        /// Describes one INTERFACE element by name, id, version and size. Raw data definitions
+        /// have no version attribute and are described as raw data instead.
+        /// </summary>
+        private static string DescribeDefinition(XmlNode definition)
+        {
+            string layout = "raw data";
+            if (definition.Attributes["rawData"] == null)
+            {
+                layout = "version " + definition.Attributes["version"].Value;
+            }
+            return definition.Attributes["name"].Value + "[" + definition.Attributes["I_id"].Value + "] (" + layout + ", " + definition.Attributes["maxSize"].Value + " bytes)";
+        }
+
+        /// <summary>
+        /// Returns the heading with the number of definitions, then one summary line for each of
+        /// them. An empty list gives an empty string, so no bare heading is shown.
+        /// </summary>
+        private static string FormatDefinitionList(string heading, List<string> definitions)
+        {
+            if (definitions.Count == 0)
+            {
+                return "";
+            }
+            string text = heading + " (" + definitions.Count + "): \\par ";
+            foreach (string definition in definitions)
+            {
+                text += "- " + definition + " \\par ";
+            }
+            return text;
         }
         #endregion UpdteWDSPParameterDefinitionsInQWSPFile
     }
